The reinforcement screen handles failures badly. When the server refuses to start a stage, the waiting block is never lifted by this screen. When the candidate list request fails, the player gets no hint and the previous pick stays in force. A click command that is not a number acts as 0, and every successful list load trips the wrong-index assertion. Refused starts and failed lists should release the screen, show the usual network hint and forget stale picks. Malformed commands should be ignored and logged, and messages should carry the values needed to trace the fault.

The confirm handler sends one of two start requests, and both reply callbacks have the same shape. They parse the reply, compare the code with ErrorCode.OK, and call BlockScreenForWaiting(false) only inside the success branch. The other branch dispatches "nethint" and stops there. So a refusal, which is precisely the moment the player needs the screen back to choose again or cancel, is the one outcome where this frame leaves its own block standing. That is the most serious of the gaps here, and the cause is simply where the unblocking call sits.

I want the block lifted as the first thing in each callback, ahead of parsing. Adding a second BlockScreenForWaiting(false) to the refusal branch would cover a clean error code, but not a reply whose parsing throws. Once a reply has arrived there is nothing left to wait for, whatever it contains, so one unconditional call at the top is both shorter and safer. On success the order that matters is kept: the block goes first, then OnGetPveStartOk runs with the parsed reply.

The "nethint" listener lives elsewhere and may lift the block on its own for some codes. If it does, the extra call should be harmless, since passing false twice probably just leaves the block off, but that is worth a check. I would not rely on the listener in any case. The frame that raises the block is the natural owner of lowering it, and depending on a hint handler for that ties two unrelated pieces of behaviour together.

A refusal is also hard to trace from the log. The callbacks write out the raw reply, but not which stage or which reinforcement was asked for. I add an error line in the refusal branch with the ids and the code, including the map id for the ordinary stage request. The stage and map ids come from fields that other frames fill in: the stage info frames and the play-again path set ctsStageID before this screen is used, so a wrong id there would show up in this message.

The list reply has a different hole. Its reset of mecenaryIndex and curFriendPlayerID sits inside the block that also draws the rows, and there is no branch for anything else. Suppose the earlier pick is index 2 with player id "1001" and the next list request comes back with an error code. Under the present lines nothing is shown to the player, mecenaryIndex stays 2 and curFriendPlayerID stays "1001", so a later confirm sends "1001" as ReinforceID although no fresh list stands behind it.

With the new lines the same reply logs the code, dispatches "nethint" with it, and then sets the index to -1 and the id to "0". Confirming after that sends "0", which is the value the frame already uses when nothing is picked. I put the reset after the two branches rather than copying it into both, so there is a single place that says a list reply always forgets the old pick. Clearing the pick when the request goes out would work too, but keeping it with the reply disturbs less.

The successful path has an oddity of its own. After setting mecenaryIndex to -1 it calls UpdateMecenary with that value, and the range check there asserts on anything below 0. So every good list load produces "friendIndex selected Wrong!" with nothing wrong at all. An assertion that fires in normal use teaches people to ignore it, and it hides the occasions when it is right. The call does nothing else for -1, because the method returns straight after the assertion.

I could teach UpdateMecenary to accept -1 quietly as "no pick", but then a genuinely bad index of -1 would pass unnoticed, and the method would carry two meanings. Dropping the call is cleaner. The assertion then speaks only for real mismatches, and I extend its text with the index and the list count. With index 2 against an empty list it reports index 2 and count 0, which says at once that a row has outlived the data it points at.

The two click handlers share a parsing fault. Both start their variable at -1 and then ignore the result of int.TryParse, apparently expecting -1 to survive a failure. It does not: TryParse writes 0 when it fails. A command of "abc" therefore gets past the check in OnReinforceSelected and picks the first candidate, and in OnFormChangeTeam it goes on as page 0. In both cases the player gets something they never chose, with no trace of why.

Testing the return value fixes both. "abc" now logs an error quoting the command and returns, while "3" carries on as 3 just as before. In OnFormChangeTeam I leave the quiet return for "-1" alone, since it may be a deliberate marker for no page. In OnReinforceSelected a negative number has no such meaning for a row index, so I fold it into the same rejection and it gets logged too. One thing to confirm is that no card button depends on an empty command being read as page 0.

Two comments have to move with the behaviour. The summary on mecenaryIndex says the reset happens before a call to UpdateMecenary, which stops being true, and the note above the range check describes the assertion on each load as expected. Both would mislead the next reader, so they change along with the code. The raw activity reply is still logged at error level even on success; that looks excessive, but it is a question of log noise rather than failure handling, so I leave it.

Tests should pin the refusals first: for each start request, a reply with a code other than OK must leave the screen unblocked and raise "nethint" exactly once. A failed list reply after a pick must end with index -1 and id "0", and a good one must end the same way without any assertion. For the handlers, "abc" must leave the current pick alone and open no page, "0" must still select the first row, and an index equal to the list count must assert and keep the previous pick.

@@ -66,8 +66,8 @@
         public int ctsMapID;
         public int ctsStageID;
         /// <summary>
-        /// Index into reinforceList of the picked candidate; -1 means none. A reply that rebuilds
-        /// the list sets it back to -1 before calling UpdateMecenary.
+        /// Index into reinforceList of the picked candidate; -1 means none. Every list reply sets
+        /// it back to -1, whether it brings candidates or an error code.
         /// </summary>
         public int mecenaryIndex = -1;
         public List<ReinforceData> reinforceList = new List<ReinforceData>();
@@ -227,9 +227,14 @@
         private void OnFormChangeTeam(GameObject btnGo, UnityEngine.Object obj, string command)
         {
             int roleIndex = -1;
-            // int.TryParse writes 0 when parsing fails, so the check below stops only a command
-            // that parses as -1; any other text goes on as index 0.
-            int.TryParse(command, out roleIndex);
+            // int.TryParse writes 0 when parsing fails, so its result is checked here; otherwise
+            // a malformed command would go on as page 0.
+            if (!int.TryParse(command, out roleIndex))
+            {
+                Logger.LogError("OnFormChangeTeam : command is not a page number : \""
+                    + command + "\"");
+                return;
+            }
             if (roleIndex == -1)
             {
                 return;
@@ -258,11 +263,13 @@
             }
 
             int nFriendIndex = -1;
-            // A command that fails to parse becomes 0 here and selects the first row; only
-            // negative numbers are dropped.
-            int.TryParse(command, out nFriendIndex);
-            if (0 > nFriendIndex)
-            {
+            // int.TryParse writes 0 when parsing fails, so its result is checked here; otherwise
+            // a malformed command would select the first row.
+            if (!int.TryParse(command, out nFriendIndex)
+                || 0 > nFriendIndex)
+            {
+                Logger.LogError("OnReinforceSelected : command is not a row index : \""
+                    + command + "\"");
                 return;
             }
             UpdateMecenary(nFriendIndex);
@@ -295,18 +302,23 @@
                 ctsStart.ReinforceID = curFriendPlayerID;
                 SocketClient.ShareInstance().SendMsg(ctsStart, (JsonObject jd) =>
                     {
+                        // The waiting block is lifted on every reply, before it is parsed, so a
+                        // refused start does not leave the screen blocked.
+                        UIUtil.BlockScreenForWaiting(false);
                         STCactivityStageStart stcStart = new STCactivityStageStart();
                         Logger.LogError( "pveStart : " + jd.ToString());
                         stcStart.Parse(jd);
-                        // The waiting block is lifted only on ErrorCode.OK; any other code is sent
+                        // Any code but ErrorCode.OK is logged with the ids of the request and sent
                         // to the "nethint" event.
                         if (stcStart.code == ErrorCode.OK)
                         {
-                            UIUtil.BlockScreenForWaiting(false);
                             OnGetPveStartOk(stcStart);
                         }
                         else
                         {
+                            Logger.LogError("activity start refused, StageID : " + ctsStageID.ToString()
+                                + ", ReinforceID : " + curFriendPlayerID
+                                + ", code : " + stcStart.code.ToString());
                             EventSystem.Instance().DispatchEvent("nethint", stcStart.code);
                         }
                     }
@@ -322,16 +334,21 @@
                 ctsStart.ReinforceID = curFriendPlayerID;
                 SocketClient.ShareInstance().SendMsg(ctsStart, (JsonObject jd) =>
                 {
+                    // Lifted on every reply, as for the activity stages above.
+                    UIUtil.BlockScreenForWaiting(false);
                     STCpveStart stcStart = new STCpveStart();
                     Logger.LogWarning( "pveStart : " + jd.ToString());
                     stcStart.Parse(jd);
                     if (stcStart.code == ErrorCode.OK)
                     {
-                        UIUtil.BlockScreenForWaiting(false);
                         OnGetPveStartOk(stcStart);
                     }
                     else
                     {
+                        Logger.LogError("pve start refused, MapID : " + ctsMapID.ToString()
+                            + ", StageID : " + ctsStageID.ToString()
+                            + ", ReinforceID : " + curFriendPlayerID
+                            + ", code : " + stcStart.code.ToString());
                         EventSystem.Instance().DispatchEvent("nethint", stcStart.code);
                     }
                 }
@@ -407,12 +424,13 @@
         /// </summary>
         private void UpdateMecenary(int friendIndex)
         {
-            // The -1 set by each list load reaches this check and asserts, so mecenaryIndex
-            // stays -1 and no candidate is shown.
+            // Only a clicked row gets here, so an index outside the list means that the row and
+            // the list no longer agree.
             if( 0 > friendIndex 
                 || friendIndex >= this.reinforceList.Count)
             {
-                Logger.Assert(false, "friendIndex selected Wrong!");
+                Logger.Assert(false, "friendIndex selected Wrong! index : " + friendIndex.ToString()
+                    + ", count : " + this.reinforceList.Count.ToString());
                 return  ;
             }
             this.mecenaryIndex = friendIndex ;
@@ -472,10 +490,17 @@
                         // Sorting happens inside ActiveMercenaryAsset, before the rows get their
                         // indices, so row indices and list positions agree.
                         ActiveMercenaryAsset();
-                        this.mecenaryIndex = -1;
-                        this.curFriendPlayerID = "0";
-                        UpdateMecenary(this.mecenaryIndex);
                     }
+                    else
+                    {
+                        Logger.LogError("list Reinforcements failed, code : " + stcList.code.ToString());
+                        EventSystem.Instance().DispatchEvent("nethint", stcList.code);
+                    }
+                    // The old list was cleared when the request went out, so an earlier pick is
+                    // dropped on a failed reply too; otherwise its id would still be sent with
+                    // the next start request.
+                    this.mecenaryIndex = -1;
+                    this.curFriendPlayerID = "0";
                 }
                );
         }
